Asking for four extra overlays mid-game works for item and bonus blocks, but a destiny or plus block request returns an empty array and leaves their pool at its old size. Those two types should get four new overlays too, so added blocks have something to show.

AddBlockObject picks a pool from the block type, grows it by four and returns the new objects. Its summary covers only the item and bonus pools, and every other type falls past the switch to an empty result. DESTINY and PLUS_BLOCK are among those, so a caller adding such blocks gets no overlays and no sign that anything is missing. The grid does call SetDestinyBlock on the game manager for these blocks, so the pool behind it probably needs the same room to grow as the others.

I give the two types one shared branch on blockDestiny, following the bonus branch: raise the max, copy the old array, create the objects, then swap the array in. I use a short loop instead of four written-out assignments, because the steps are identical and the loop still returns the objects in ascending slot order, as the bonus branch does. I leave PVP_HINT and the remaining types on the empty result, since the summary states that outcome on purpose and nothing here calls for changing it.

With blockDestinyMax at 6, a DESTINY request today returns zero objects and the max stays 6. Afterwards it returns four, the max is 10, slots 0 to 5 keep their entries and the new objects sit in 6 to 9. A PLUS_BLOCK request on an empty pool goes from nothing to four objects in slots 0 to 3. The copy relies on blockDestinyMax being no smaller than the current array length, which probably holds because the max sizes the pool, but it is worth checking.

The branch does not move the pool's current index, so the next overlay handed out is the one that would have been anyway, unless the index has already reached the old end, where the first new object is used instead of a wrap to slot 0. It also does not deactivate the new objects; a caller that relied on an empty array for these types now has four to deal with. The summary has to name the destiny pool as well. A test should pin the count of four, the preserved old entries, the order of the returned objects, and the empty result for PVP_HINT.

@@ -20,8 +20,9 @@
 	public partial class GameManager : MonoBehaviour, InfiniteBlocks.IGameManagerHelper
 	{
 		/// <summary>
-		/// Grows the item or bonus pool by exactly four and returns only the four new objects. Any
-		/// other block type, PVP_HINT included, returns an empty array. For example, blockItemMax 6
+		/// Grows the item, bonus or destiny pool by exactly four and returns only the four new
+		/// objects. Plus blocks share the destiny pool. Any other block type, PVP_HINT included,
+		/// returns an empty array. For example, blockItemMax 6
 		/// becomes 10, old entries keep slots 0..5, and the new objects fill slots 6..9.
 		/// </summary>
 		public GameObject[] AddBlockObject(GameLogic.Blocks blockType)
@@ -71,6 +72,21 @@
     					blockBonus = tempBlockBonus;
 					}
 					break;
+				case GameLogic.Blocks.DESTINY:
+				case GameLogic.Blocks.PLUS_BLOCK:
+					{
+						// Same growth again, applied to the destiny pool. blockDestinyIndex is left alone.
+						blockDestinyMax += 4;
+						GameObject[] tempBlockDestiny = new GameObject[blockDestinyMax];
+						blockDestiny.CopyTo(tempBlockDestiny, 0);
+						for (int i = blockDestinyMax - 4; i < blockDestinyMax; i++)
+						{
+							tempBlockDestiny[i] = NGUITools.AddChild(specialBlocks, AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockDestiny"));
+							result.Add(tempBlockDestiny[i]);
+						}
+						blockDestiny = tempBlockDestiny;
+					}
+					break;
 			}
 			return result.ToArray();
 		}
